Parties of the player's clan often do not go after a hideout they could easily clear. Each hour the behaviour takes only the single closest visible hideout. If that one is marked by the player or a quest, not hostile, empty, or too strong, the party does nothing, even when a suitable hideout is a little farther away inside its sight. The party should head for the nearest visible hideout that passes every existing check. Marked, friendly, empty and too-strong hideouts should still never be chosen, but they should no longer block the search.

Right now the move branch of the hourly tick calls `FindeNearestHideout`. That method gathers every visible hideout within `SeeingRange`, sorts them by map distance, and returns the first one, or null when the search is empty. Only after a single candidate has been chosen does the tick apply the real conditions. It returns early if the hideout is tracked by the visual tracker or by a quest. It then adds the `GoToSettlement` score of 99 only if the hideout's faction is at war with the party and the defenders' strength is above zero and below the party's `TotalStrength`. If any of these checks fails, the method simply returns.

The cause is the order of operations. Distance is decided first and suitability second, so the closest hideout is the only one ever judged. Suppose a party sees two hideouts: A at distance 5 with no defenders, so `GetHideoutTotalStrength` gives 0, and B at distance 8 with defenders of strength 40. The party's strength is 120. Today A is picked, fails the `> 0` test, and the tick returns with no score, so the party never moves toward B. The same happens if A is tracked because the player marked it or a quest points at it. The early `return` under the "marked hideouts are ignored" comment does not ignore A; it ends the whole search. A closer hideout belonging to a faction the party is not at war with, or one with strength 130 against the party's 120, blocks B in the same way.

What I want is the nearest hideout that qualifies, not the nearest hideout followed by a yes or no. The natural fix is to move every per-hideout condition into one predicate and apply it while the candidates are scanned. Distance then only chooses among hideouts that have already passed. I will add a private `IsAssaultableHideout(mobileParty, hideout)` that holds the tracked check, the war check and the strength window. `FindeNearestHideout` will skip any hideout the predicate rejects. The tick then only has to ask for a hideout and, if one comes back, add the 99 score.

I considered putting the predicate into the lambda passed to `v110Helper.FindSettlementsAroundPosition`, next to `x.IsHideout && x.IsVisible`. That would also work, but it mixes the helper's job of a cheap spatial filter with game-state checks that call into the tracker, the quest manager and the strength sum. The helper is probably shared with other behaviours and written to keep its predicate light. Filtering in the loop that follows keeps the helper call exactly as it is.

I also considered keeping the lazy `OrderBy(...).First()` and putting a `Where` in front of it. The current method enumerates `hideouts` twice, once for `Count()` and once inside `OrderBy` at `First()`. That is wasteful, and the comment there admits the sort only happens at `First`. With a filter added, the predicate would run over the whole set on both passes. A single `foreach` that tracks the smallest distance seen is simpler. It calls the predicate once per hideout, calls `MapDistanceModel.GetDistance` only for hideouts that pass, and returns null on its own when nothing qualifies, so the separate `Count() <= 0` guard goes away. The comment about lazy sorting becomes false and has to be replaced with one that describes the scan.

Ties should behave as before. `OrderBy` is a stable sort, so among hideouts at exactly equal distance the one the helper yielded first won. In the loop I compare with a strict `distance < nearestDistance`, starting from `float.MaxValue`. A later hideout at the same distance therefore does not replace an earlier one, and the first of equals still wins.

Inside the predicate I compute `GetHideoutTotalStrength(hideout)` once and test the stored value against both bounds. The old condition called it up to twice per tick, and it probably loops over the hideout's parties each time. The bounds stay exactly as they were: strictly greater than 0 and strictly less than `mobileParty.Party.TotalStrength`. Defenders of 40 against 120 pass, while 0 and 130 both fail, as the existing comment already says. I move that comment with the check so it stays next to the test it describes. The Japanese comment about ignoring marked hideouts moves with the tracked check as well, and that comment now describes what the code really does, since the hideout is skipped rather than ending the search. The predicate also guards against a null hideout, because it is a new private entry point and returning false is safer than throwing. The helper probably never yields null anyway.

The war check keeps its argument order, `FactionManager.IsAtWarAgainstFaction(mobileParty.MapFaction, hideout.MapFaction)`. I put it before the strength sum so that hideouts of a faction the party is not at war with are rejected without adding up their parties. I put the tracked check first because that is the order the tick used before. The result is the same in any order, since the predicate is a pure conjunction.

The tick's move branch becomes shorter. After `FindeNearestHideout` returns a non-null settlement, it builds the `AIBehaviorTuple` with `GoToSettlement` and adds 99f, keeping the comment about 99 sitting below the 100 and 101 scores. A null result still returns without scoring, as before. The `aIBehaviorTuple` local now lives directly in the if-block rather than in a nested block. The other `aIBehaviorTuple` in the else-if branch is in a sibling scope, so there is no name clash. The `return;` that closes the branch stays where it is. The class summary says the party is steered toward "a visible hostile hideout weaker than itself". I will reword it to say the nearest such hideout, and that hideouts it must leave alone are passed over rather than stopping the search, so the summary matches the new rule.

Nothing changes for the assault branch. Once the party stands inside a hideout, the `else if` path still starts or joins a battle under its own conditions. The selection rule only affects where a party outside a hideout is sent. The early returns for caravans, villagers, leaderless parties, army members, other clans, and orders with a non-positive hostile-settlement multiplier or an escort behaviour all come before the move branch and stay as they are. The only registration, `starter.AddBehavior(AssultHideoutBehavior.Init())`, does not depend on any private member, so renaming nothing public keeps it working.

For the earlier example, the new code rejects A because 0 is not above 0, accepts B because 0 < 40 < 120, and adds the 99 score for B. If A is tracked at distance 3 and B qualifies at 6, the old code returned at the tracked check, and the new code skips A and scores B. If every visible hideout fails, for instance a single hideout with defenders of 130 against a party of 120, both versions add no score.

A test should pin down these cases. A nearer empty hideout must not hide a farther qualifying one. A nearer tracked hideout must not hide one either, and the tracked hideout itself is never returned. A hideout of a faction the party is not at war with is passed over. When several hideouts qualify, the closest one is returned, and among equal distances the first yielded is kept. When none qualifies, the result is null and no behaviour score is added. It is also worth checking that the strength bounds stay strict at exactly 0 and at exactly the party's own strength.

@@ -16,8 +16,9 @@
 namespace PartyAiOverhaulAndCommands.Behaviors
 {
     /// <summary>
-    /// Each AI hourly tick steers a player-clan party outside any army toward a visible hostile
-    /// hideout weaker than itself, and once inside, starts or joins the fight there.
+    /// Each AI hourly tick steers a player-clan party outside any army toward the nearest visible
+    /// hostile hideout weaker than itself, passing over hideouts it must leave alone instead of
+    /// stopping at them, and once inside, starts or joins the fight there.
     /// </summary>
     public class AssultHideoutBehavior : CampaignBehaviorBase
     {
@@ -56,23 +57,14 @@
             // CurrentSettlement is null:Move
             if (mobileParty.CurrentSettlement is null || (mobileParty.CurrentSettlement != null && !mobileParty.CurrentSettlement.IsHideout))
             {
+                // The target is the nearest hideout that passes every check, so a closer hideout
+                // that is marked, friendly, empty or too strong no longer hides one further away.
                 Settlement settlement = FindeNearestHideout(mobileParty);
                 if (settlement is null) return;
-                if (Campaign.Current.VisualTrackerManager.CheckTracked(settlement)||Campaign.Current.QuestManager.TrackedObjects.Keys.Contains(settlement))
-                {
-                    //マークされたアジトは無視する
-                    return;
-                }
-                // Only defended hideouts weaker than the party qualify, e.g. defenders of 40
-                // against a party of 120 do, 0 or 130 do not.
-                if (FactionManager.IsAtWarAgainstFaction(mobileParty.MapFaction, settlement.MapFaction)
-                    && GetHideoutTotalStrength(settlement) > 0 && GetHideoutTotalStrength(settlement) < mobileParty.Party.TotalStrength)
-                {
-                    AIBehaviorTuple aIBehaviorTuple = new AIBehaviorTuple(settlement, GoToSettlement, false);
-                    // Score 99 is below the 100 used for food runs and the 101 used for the
-                    // assault.
-                    p.AddSetBehaviorScore(aIBehaviorTuple, 99f);
-                }
+                AIBehaviorTuple aIBehaviorTuple = new AIBehaviorTuple(settlement, GoToSettlement, false);
+                // Score 99 is below the 100 used for food runs and the 101 used for the
+                // assault.
+                p.AddSetBehaviorScore(aIBehaviorTuple, 99f);
                 return;
             }
             // mobileParty.CurrentSettlement is not null:AssultHideout
@@ -99,12 +91,23 @@
         {
             IEnumerable<Settlement> hideouts = v110Helper.FindSettlementsAroundPosition(mobileParty.Position2D, x => x.IsHideout && x.IsVisible, mobileParty.SeeingRange);
 
-            // The sort is lazy and runs only at First; the Count check turns an empty search into
-            // null.
-            IOrderedEnumerable<Settlement> hideoutsByDistance = hideouts.OrderBy(x => Campaign.Current.Models.MapDistanceModel.GetDistance(mobileParty, x));
-            if (hideouts.Count() <= 0)
-                return null;
-            return hideoutsByDistance.First();
+            // Every visible hideout is checked before distance decides, so the nearest one that
+            // qualifies wins; among equal distances the first found is kept. Null when none
+            // qualifies.
+            Settlement nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (Settlement hideout in hideouts)
+            {
+                if (!IsAssaultableHideout(mobileParty, hideout))
+                    continue;
+                float distance = Campaign.Current.Models.MapDistanceModel.GetDistance(mobileParty, hideout);
+                if (distance < nearestDistance)
+                {
+                    nearest = hideout;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         private float GetHideoutTotalStrength(Settlement hideout)
         {
@@ -119,6 +122,22 @@
                 totalStrength += party.Party.TotalStrength;
             }
             return totalStrength;
+        }
+        private bool IsAssaultableHideout(MobileParty mobileParty, Settlement hideout)
+        {
+            if (hideout is null)
+                return false;
+            if (Campaign.Current.VisualTrackerManager.CheckTracked(hideout) || Campaign.Current.QuestManager.TrackedObjects.Keys.Contains(hideout))
+            {
+                //マークされたアジトは無視する
+                return false;
+            }
+            if (!FactionManager.IsAtWarAgainstFaction(mobileParty.MapFaction, hideout.MapFaction))
+                return false;
+            // Only defended hideouts weaker than the party qualify, e.g. defenders of 40
+            // against a party of 120 do, 0 or 130 do not.
+            float hideoutStrength = GetHideoutTotalStrength(hideout);
+            return hideoutStrength > 0 && hideoutStrength < mobileParty.Party.TotalStrength;
         }
         private class HideoutStartBattle
         {
